The taskbar lease only comes back when the owner releases it or its process exits. If the owner stays alive but stops responding, the bars stay hidden for the whole hang. If it never recovers, the user has no taskbar until the process is killed.

The guard should treat an owner whose visible windows stay hung as having lost the lease, and restore the recorded taskbar state itself. A short busy spell must not count. An owner that wakes up afterwards must not hide the bars again, and it should see that its lease is gone.

The guard process already handles one failure: the owner dying. After it signals ready, it loops on `quit.WaitOne(300)` and breaks only when `owner.HasExited`. It then calls `Recover(a[2])` up to ten times, 600 ms apart. Nothing in that loop looks at the owner's health while it is still alive. A deadlocked or endlessly busy UI thread leaves the process running, so the guard waits forever and the taskbar stays hidden with auto-hide on. That is the worst case for something whose whole point is that the taskbar comes back.

The out-of-context WinEvent hook does not help here. Its callbacks run on the owner's message loop, and `Maintain` only runs when the owner calls it. While the owner is hung, nothing on its side can restore anything. The guard is the only party still able to act, so the fix belongs in the guard's wait loop.

The harder question is how the guard decides the owner is hung. I considered a heartbeat, where `Maintain` renews the lease and the guard expires it after a silence. But I don't know how often the program calls `Maintain`. It is called when the bar is (re)placed, and probably not on a steady timer, so a heartbeat timeout would end healthy leases. A heartbeat from a background thread would not detect a hung UI thread at all.

`Process.Responding` sends a message with a timeout, so each check would block the guard for seconds during a hang. `IsHungAppWindow` answers at once and is already the system's own judgement: a window counts as hung after it has ignored messages for about 5 s. So the guard enumerates top-level windows with the `EnumWindows` and `GetWindowThreadProcessId` imports that `Bars` already uses. It keeps those owned by the owner's process id and visible, and asks `IsHungAppWindow` about each. I limit the check to visible windows because hidden helper windows, possibly on threads that never pump, could report hung without the user-facing thread being stuck. If the owner has no visible window, the check simply never fires, which matches today's behaviour.

One hung reading should not end a lease. The guard counts consecutive polls that see a hung window and resets the count whenever a poll sees none. At `HungPolls` = 20 polls of 300 ms, that is about 6 s on top of the roughly 5 s the system needs before reporting a hang. A single responsive poll starts the count again.

Ending the lease has a race. Suppose the guard starts `Recover`, calling `Show(true)` and then `Set`, and the owner wakes in the middle. Queued show events would reach `OnShow`, which today checks only `Lease` (`guard != null`), and `Maintain` checks `Pending`, which is still true until `Recover` deletes the file. The owner could hide the bars the guard just showed.

So the guard needs a way to tell the owner "this lease is over" before it touches the taskbar. The existing pattern is named events keyed by the lease key, so I add a third one, "expired", beside "ready" and "stop". `Acquire` creates it together with `stop` before starting the guard, because the guard opens all of them with `OpenExisting`. The comment saying both events exist before the guard starts becomes "all three".

The guard sets "expired" and then breaks into the same retry loop it uses for a dead owner. In that loop `Recover(a[2])` matches the key and restores. For a record "0|ab12", `Show(true)` brings the bars back, `Set(0)` clears the auto-hide bit that `Acquire` turned on, and the file is deleted.

On the owner side, a private `Expired` property reads the event with `WaitOne(0)`. `OnShow` now ignores callbacks once the lease has expired. `Maintain` returns false when `Expired` is set, even while the guard process is still running its retries, since `guard.HasExited` alone would miss that window. `Release` disposes and clears the event next to `stop`. `Lease` still means only that a guard handle is held, so the program's existing `Desktop.Lease && !Desktop.Release()` pattern keeps working. After an expiry, `Release` still stops the hook, calls `Recover(null)` and waits for the guard.

Take an owner hung for 20 s. Today the guard keeps waiting, the bars stay hidden for all 20 s, and they stay hidden indefinitely if the hang never ends. With the change, the window is reported hung after about 5 s. Twenty consecutive polls later the guard sets "expired" and restores the recorded state.

When the owner wakes, its queued `OnShow` calls return early. The next `Maintain` returns false, so the caller takes its fallback path. Its `Release` finds nothing pending, or races harmlessly with the guard's own retries.

Now take an owner hung for 8 s. It is reported hung for roughly the last 3 s, about ten polls, then a responsive poll resets the count and the lease survives. An owner busy for 3 s is never reported hung at all.

The concurrent restore after an expiry needs care. Both the guard and the owner's `Release` may run `Recover`. `File.Delete` on a missing file does not throw. If the file vanishes between the `Pending` check and `ReadAllText`, that attempt throws, is caught and returns false. The guard then retries and finds nothing pending, and `Release` returns true through `!Pending`. I note this next to the guard's retry comment.

The guard's exit code keeps its meaning: 0 still means restored, now also after an expiry. The header comment, the class summary and the documentation of `Guard`, `OnShow`, `Maintain` and `Release` need updating so they describe the expiry path.

A test should pin down three things. First, an owner whose visible window stops pumping messages for well over 11 s gets its taskbar back, auto-hide restored and the state file gone. Second, a hang shorter than about 5 s leaves the lease intact. Third, after an expiry, `Maintain` returns false and a later show event does not hide a bar.

@@ -4,8 +4,10 @@
  * --guard, and waits for the guard's ready event. It then turns on auto-hide and hides every
  * taskbar window owned by the shell process, and a WinEvent hook hides any bar the shell shows
  * again. Release restores the recorded state, deletes the file and signals the guard to stop; if
- * the owner dies first, the guard restores the state itself. Counters separately samples disk idle
- * time and graphics engine load.
+ * the owner dies first, the guard restores the state itself. The guard also ends the lease when
+ * the owner's visible windows stay hung: it sets an expired event, which the owner checks before
+ * hiding any bar again, and then restores the state. Counters separately samples disk idle time
+ * and graphics engine load.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,8 @@
 
 /// <summary>
 /// Holds at most one lease per process: guard is non-null while a helper runs, and the state file
-/// exists while a change waits to be undone.
+/// exists while a change waits to be undone. Once the guard sets the expired event the lease is
+/// over, even though guard may still be non-null until Release.
 /// </summary>
 internal static class Desktop {
     private delegate bool Callback(IntPtr h, IntPtr extra);
@@ -97,6 +100,7 @@
     [DllImport("user32.dll")] private static extern bool ShowWindowAsync(IntPtr h, int mode);
     [DllImport("user32.dll")] private static extern IntPtr SetWinEventHook(uint first, uint last, IntPtr dll, EventProc callback, uint pid, uint tid, uint flags);
     [DllImport("user32.dll")] private static extern bool UnhookWinEvent(IntPtr hook);
+    [DllImport("user32.dll")] private static extern bool IsHungAppWindow(IntPtr h);
 
     private static readonly string root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Jalmevio Storm", "Shield");
     /// <summary>
@@ -106,6 +110,11 @@
     private static readonly string file = Path.Combine(root, "desktop-" + Process.GetCurrentProcess().SessionId + ".state");
     private static Process guard;
     private static EventWaitHandle stop;
+    /// <summary>
+    /// Created with stop for each lease; the guard sets it when it ends the lease on its own
+    /// because the owner stopped responding.
+    /// </summary>
+    private static EventWaitHandle expired;
     private static IntPtr observer = IntPtr.Zero;
     private static uint ownerPid;
     /// <summary>
@@ -121,6 +130,18 @@
     internal static bool Pending { get { return File.Exists(file); } }
     internal static bool Lease { get { return guard != null; } }
     internal static bool Accessible { get { return Bars().Length > 0; } }
+
+    /// <summary>
+    /// True once the guard has ended this lease; nothing may hide a bar after that.
+    /// </summary>
+    private static bool Expired { get { return expired != null && expired.WaitOne(0); } }
+
+    /// <summary>
+    /// Consecutive 300 ms guard polls for which the owner must look hung before the guard ends the
+    /// lease. The system reports a window as hung only after it has ignored messages for about 5 s,
+    /// so 20 polls add about 6 s more, and a single responsive poll starts the count again.
+    /// </summary>
+    private const int HungPolls = 20;
 
     /// <summary>
     /// Message 4 (ABM_GETSTATE) reads the app-bar state; the mask keeps auto-hide (1) and
@@ -174,11 +195,27 @@
     }
 
     /// <summary>
-    /// obj 0 and child 0 limit this to whole windows; a stale hook, a null window or a lost lease
-    /// is ignored. A taskbar the shell shows again is hidden at once.
+    /// True when a visible top-level window of the process reports hung. Hidden windows are left
+    /// out, because helper windows on threads that never pump messages would look hung while the
+    /// user-facing thread is fine. A process without visible windows never counts as hung.
+    /// </summary>
+    private static bool Hung(int pid) {
+        bool hung = false;
+        EnumWindows((h, p) => {
+            uint id;
+            GetWindowThreadProcessId(h, out id);
+            if (id == (uint)pid && IsWindowVisible(h) && IsHungAppWindow(h)) { hung = true; return false; }
+            return true;
+        }, IntPtr.Zero);
+        return hung;
+    }
+
+    /// <summary>
+    /// obj 0 and child 0 limit this to whole windows; a stale hook, a null window or a lost or
+    /// expired lease is ignored. A taskbar the shell shows again is hidden at once.
     /// </summary>
     private static void OnShow(IntPtr hook, uint evt, IntPtr h, int obj, int child, uint tid, uint time) {
-        if (hook != observer || observer == IntPtr.Zero || obj != 0 || child != 0 || h == IntPtr.Zero || !Lease) return;
+        if (hook != observer || observer == IntPtr.Zero || obj != 0 || child != 0 || h == IntPtr.Zero || !Lease || Expired) return;
         if (IsBar(h, ownerPid) && IsWindowVisible(h)) ShowWindowAsync(h, 0);
     }
 
@@ -235,21 +272,35 @@
     /// <summary>
     /// a[1] is the owner's process id and a[2] the lease key. Exit code 2 means bad arguments, no
     /// state file, or an owner from another session or executable. 0 means restored, and 1 means
-    /// restoring kept failing or something threw.
+    /// restoring kept failing or something threw. The guard restores when the owner exits or when
+    /// its visible windows stay hung for HungPolls polls in a row; in the second case it sets the
+    /// expired event first, so the owner stops hiding bars, and 0 again means restored.
     /// </summary>
     internal static int Guard(string[] a) {
         try {
             if (a.Length != 3 || !Pending) return 2;
             using (Process owner = Process.GetProcessById(int.Parse(a[1])))
             using (EventWaitHandle ready = EventWaitHandle.OpenExisting(Event(a[2], "ready")))
-            using (EventWaitHandle quit = EventWaitHandle.OpenExisting(Event(a[2], "stop"))) {
+            using (EventWaitHandle quit = EventWaitHandle.OpenExisting(Event(a[2], "stop")))
+            using (EventWaitHandle expire = EventWaitHandle.OpenExisting(Event(a[2], "expired"))) {
                 if (owner.SessionId != Process.GetCurrentProcess().SessionId ||
                     owner.MainModule.FileName != Process.GetCurrentProcess().MainModule.FileName) return 2;
                 ready.Set();
-                while (!quit.WaitOne(300)) if (owner.HasExited) break;
+                int hung = 0;
+                while (!quit.WaitOne(300)) {
+                    if (owner.HasExited) break;
+                    hung = Hung(owner.Id) ? hung + 1 : 0;
+                    if (hung < HungPolls) continue;
+                    // Set before restoring, so an owner that wakes up mid-restore no longer hides
+                    // the bars that are being shown.
+                    expire.Set();
+                    break;
+                }
             }
             // Retries up to ten times, 600 ms apart. After a normal Release the file is already
-            // gone, so the first Recover returns true.
+            // gone, so the first Recover returns true. After an expiry the owner's own Release may
+            // race with these attempts; whichever deletes the file first wins, and the other then
+            // finds nothing pending.
             for (int i = 0; i < 10; i++) { if (Recover(a[2])) return 0; Thread.Sleep(600); }
         } catch { }
         return 1;
@@ -272,10 +323,11 @@
             // record.
             File.WriteAllText(file + ".tmp", original + "|" + key);
             File.Move(file + ".tmp", file);
-            // Both events exist before the guard starts, because the guard opens them with
+            // All three events exist before the guard starts, because the guard opens them with
             // OpenExisting. The guard then has 4.5 s to signal ready.
             using (EventWaitHandle ready = new EventWaitHandle(false, EventResetMode.ManualReset, Event(key, "ready"))) {
                 stop = new EventWaitHandle(false, EventResetMode.ManualReset, Event(key, "stop"));
+                expired = new EventWaitHandle(false, EventResetMode.ManualReset, Event(key, "expired"));
                 using (Process self = Process.GetCurrentProcess())
                     guard = Process.Start(new ProcessStartInfo(self.MainModule.FileName,
                         "--guard " + self.Id + " " + key) { UseShellExecute = false, CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden });
@@ -292,12 +344,13 @@
     }
 
     /// <summary>
-    /// A lease holds only while the guard runs, the file exists and auto-hide is still on. Observe
-    /// runs again in case the shell restarted, and reappearing bars are hidden again.
+    /// A lease holds only while the guard runs without having expired it, the file exists and
+    /// auto-hide is still on. An expired lease fails even while the guard is still restoring.
+    /// Observe runs again in case the shell restarted, and reappearing bars are hidden again.
     /// </summary>
     internal static bool Maintain() {
         try {
-            if (guard == null || guard.HasExited || !Pending || (State() & 1) == 0) return false;
+            if (guard == null || guard.HasExited || Expired || !Pending || (State() & 1) == 0) return false;
             Observe();
             IntPtr[] bars = Bars();
             return bars.Length > 0 && (bars.All(h => !IsWindowVisible(h)) || Show(false));
@@ -307,12 +360,14 @@
     /// <summary>
     /// The hook goes first so OnShow cannot hide bars during the restore. The taskbar is restored
     /// before the guard is told to stop, and the guard retries Recover itself if this attempt
-    /// failed. Release waits up to 2.1 s for the guard to exit.
+    /// failed. After an expiry the guard is already restoring, and this attempt may find nothing
+    /// left to do. Release waits up to 2.1 s for the guard to exit.
     /// </summary>
     internal static bool Release() {
         StopObserving();
         bool restored = Recover(null);
         if (stop != null) { stop.Set(); stop.Dispose(); stop = null; }
+        if (expired != null) { expired.Dispose(); expired = null; }
         if (guard != null) { guard.WaitForExit(2100); guard.Dispose(); guard = null; }
         return restored || !Pending;
     }
